The book can only be paged one chapter at a time, so moving several chapters means a separate page turn for each. Let callers page forward or back by several chapters in one turn, stopping at the last available chapter if fewer remain. Paging with no amount given must work as today; amounts below one count as one.

PageNext asks for the chapter after the current one and hands it to GoToPage with true; PagePre does the same in the other direction with false. Neither takes an amount, so a caller that wants to move three chapters has to call three times. Each call goes through GoToPage separately, so the views are probably told about every chapter in between, although only the last one matters.

I give both methods a count that defaults to 1. The book commands call them with no arguments, and those calls keep compiling and keep their meaning. The first step stays exactly as it is, and further steps ask BookManager for the neighbour of the chapter found so far. GoToPage is still called once, at the end, with the final chapter. Calling the existing methods in a loop would be shorter, but it would bring back one page turn per chapter. Jumping to an appointed chapter is another route, but the caller would have to find the target itself and the views would get a different notification from a normal page turn.

The end of the book needs care. If the very first lookup gives null, that null still reaches GoToPage, which ignores it as the comment in PageNext says. If a later lookup gives null, I stop and keep the last chapter found, so a large count lands on the final chapter instead of doing nothing. Breaking out there also avoids spinning through the rest of a huge count. A count of 0 or a negative one never enters the loop and turns one page. This relies on BookManager returning null past either end and not wrapping round, which still has to be checked.

Take chapters A, B and C with A current. Today PageNext() goes to B, and reaching C takes a second call. Afterwards PageNext() still goes to B, PageNext(2) goes straight to C, and PageNext(5) also stops at C. With C current, PagePre(2) goes to A. A test should pin those results, a single notification per call, and no notification when PageNext(3) starts on C.

@@ -186,11 +186,20 @@
             SendNotification("GOTO_APPOINT_CHAPTER", _currentChapter);
         }
     }
-    public void PageNext()
+    /// <summary>
+    /// Pages forward by count chapters in one turn, stopping at the last available chapter.
+    /// </summary>
+    public void PageNext(int count = 1)
     {
         // If BookManager returns null, GoToPage sends nothing and the current chapter stays as it
         // was.
         Config.BookChapter chapter = GetNextPage();
+        for (int i = 1; i < count && chapter != null; i++)
+        {
+            Config.BookChapter next = BookManager.instance.GetNextPage(chapter);
+            if (next == null) break;
+            chapter = next;
+        }
         GoToPage(chapter, true);
     }
 
@@ -206,9 +215,18 @@
     {
         return BookManager.instance.GetNextPage(_currentChapter);
     }
-    public void PagePre()
+    /// <summary>
+    /// Pages back by count chapters in one turn, stopping at the first available chapter.
+    /// </summary>
+    public void PagePre(int count = 1)
     {
         Config.BookChapter chapter = GetPrePage();
+        for (int i = 1; i < count && chapter != null; i++)
+        {
+            Config.BookChapter pre = BookManager.instance.GetPrePage(chapter);
+            if (pre == null) break;
+            chapter = pre;
+        }
         GoToPage(chapter, false);
     }
 
